The held-item test is meant to show that a bar slot describes the item it shows now, with the map taking over the slot the rifle had. Nothing in it establishes that the map lands there, or that the slot was ever opened for the rifle, so a slot that keeps describing its earlier item could go unnoticed. The test should prove both.

The summary of the held-item test says that holding a bar item opens the description of the item shown now, and it gives the reason for its setup in parentheses: the map, got after the rifle, takes the rifle's slot. The body gives the rifle, gives the map, and then presses whatever `RoomTests.BarItem("ITM_Map")` returns. That call takes the item key, so it probably finds the map wherever it is. The slot reuse that the case exists for is therefore assumed and never checked.

Take a bar that holds nothing else. With the rifle given, `BarItems()` returns only `WPN_Rifle`, at position 0. If the map takes over that slot, the result is `ITM_Map`, `WPN_Rifle`, and the map is at 0. If the bar instead appended new items, it would be `WPN_Rifle`, `ITM_Map`, with the map at 1. Under the present lines both bars lead to the same press by key, and the second never touches a reused slot. With the position recorded before the map arrives, the first bar compares 0 with 0 and goes on, while the second compares 0 with 1 and stops at the assertion.

Position alone is not quite enough. A slot could pick up its item the first time it is held and keep it from then on. The present order gives both items before any hold, so that fault would stay hidden. I want the rifle held first, its title read as "Spark Rifle", and the panel closed by its background before the map is given. The hold on the map that follows then runs against a slot that has already opened a description for something else. The panel path has to be declared before the first hold, so the constant moves to the top of the sequence.

For the position I prefer `BarItems()` to comparing two results of `RoomTests.BarItem`. The latter serves as a press target, and whether its text identifies a slot in a stable way would still have to be checked. `BarItems()` orders by `itemListIndex` and keeps only active slots with an item, which is exactly the order the claim is about. An index lookup on its own has a weakness: a missing key gives -1, and a key shown twice silently gives the first place. The helper therefore insists on exactly one match before it returns a position. I write `System.Array` in full, because importing `System` would make the bare `Object` in `BarItems` ambiguous with the Unity type.

The comparison also needs the map to be absent beforehand. If the login already supplied one, giving another would prove nothing about taking over a slot, so the test states that the bar has no `ITM_Map` before the rifle's position is taken. I leave the rifle's new position unpinned, since the summary only promises where the map goes. The summary should also say that the slot has already described the rifle, because that is now part of what the case shows.

@@ -20,6 +20,14 @@
     {
         return Object.FindObjectsOfType<InventoryCogSegment>().Where(c => c.CogLink.activeInHierarchy && c.HasItem())
             .OrderBy(c => c.itemListIndex).Select(c => c.uiUserItem.UserItem.ItemKey).ToArray();
+    }
+
+    /// <summary>The position among the bar's items of the one slot that shows the item.</summary>
+    private static int BarPosition(string itemKey)
+    {
+        string[] items = BarItems();
+        Assert.Single(items, k => k == itemKey);
+        return System.Array.IndexOf(items, itemKey);
     }
 
 
@@ -72,7 +80,8 @@
 
     /// <summary>
     /// Holding an item of the bar opens the description of the item it shows now (the map, got
-    /// after the rifle, takes the rifle's slot): its name and text, and Use for an item with a use;
+    /// after the rifle, takes the rifle's slot, which has already opened the rifle's description):
+    /// its name and text, and Use for an item with a use;
     /// a weapon's shows its battle actions from the item definition's behaviour. A click on the
     /// background closes it.
     /// </summary>
@@ -83,11 +92,23 @@
         try
         {
             RoomTests.LogIn();
+            const string panel = "UI(Clone)/Camera/UIItemDescriptionPanel(Clone)";
             GiveAndWait("WPN_Rifle", 1);
             EngineHost.Frames(2);
+            Assert.DoesNotContain("ITM_Map", BarItems());
+            int rifleSlot = BarPosition("WPN_Rifle");
+            Program.Run("press " + RoomTests.BarItem("WPN_Rifle"));
+            EngineHost.Seconds(1f);
+            Program.Run("release");
+            Assert.Equal("Spark Rifle", LoginScreenTests.Text(panel + "/Container/Battle/Title"));
+            Program.Run("click " + panel + "/Background");
+            EngineHost.Frames(2);
+            Assert.False(IsShown(panel));
+
+            // The slot that has just described the rifle is the map's from here on.
             GiveAndWait("ITM_Map", 1);
             EngineHost.Frames(2);
-            const string panel = "UI(Clone)/Camera/UIItemDescriptionPanel(Clone)";
+            Assert.Equal(rifleSlot, BarPosition("ITM_Map"));
 
             Program.Run("press " + RoomTests.BarItem("ITM_Map"));
             EngineHost.Seconds(1f);
